Every controller, service, settings class, scheduled task and event consumer found in the loaded assemblies is registered automatically, and a class has no way to decline. When a plug-in registers one of its own classes with a different lifetime or construction, the automatic registration still exists beside it, so an event consumer can end up handling each event twice. Let an author mark a class with `[ManualRegistration]` so that all of these scans pass over it and its own registrar decides. The mark should speak only for the class that carries it, and unmarked classes must be registered exactly as now.

The registrar finds most of what it registers by looking through assemblies. Controllers come from RegisterControllers over all assemblies, services from a name rule where a class implements an interface called "I" plus its own name, and settings, tasks and consumers from FindClassesOfType. Each of these takes whatever it finds. Nothing on a class can say that it would rather be registered somewhere else, although IDependencyRegistrar together with Order suggests that several registrars are meant to work side by side.

For a service with one interface, a second registration is mostly a nuisance. Autofac hands out the latest one as the default, so the outcome rests on which registrar runs later, and this one has Order 0. For consumers it is worse. They are registered as closed forms of IConsumer<>, and the event publisher probably resolves all of them for a given event, since that is the point of having several. Two registrations of one class are then two separate handlers.

Take a plug-in class OrderMailConsumer that implements IConsumer<OrderPlaced>, and suppose the plug-in's own registrar registers it as that interface with SingleInstance. Under the present loop the class is also registered here with InstancePerLifetimeScope, so resolving the collection of IConsumer<OrderPlaced> yields two objects, and whoever walks that collection sends two mails. With the class marked, the loop's source no longer contains it, only the plug-in's registration remains, and the collection holds one object. Without the mark, the loop behaves as it does now.

The services scan gives a similar picture. A class PriceFormatter implementing IPriceFormatter passes the name rule and is registered as its implemented interfaces for each lifetime scope. Marked, it fails the first filter and the name rule no longer matters, because the two filters on an Autofac scan both have to hold. A class that misses the name rule is left out with or without the mark, so the mark can only take classes away from a scan and never add one.

I considered having the registrar skip types that are already registered, which Autofac can do with PreserveExistingDefaults or a conditional registration. The first only settles which registration is the default and still leaves both in a collection, so the consumer case stays broken. The second depends on the other registrar having run earlier, which brings back the reliance on Order. A list of type names in configuration would work, but it sits far from the class it concerns and goes stale silently when a class is renamed. A mark on the class itself is independent of order and easy to read where it matters.

The check belongs in one small predicate used by all five scans, so that they cannot drift apart. It fits the FindClassesOfType loops as an ordinary LINQ filter, and the two assembly scans through the Where that Autofac offers on scanning registrations. I leave the plug-in loop alone. It registers the PluginType of each referenced plug-in as itself, from a list and not from a scan for a kind of class, and the rest of the platform probably counts on being able to resolve those types. The documentation of the mark should say so, because an author could otherwise expect it to cover the plug-in class as well.

Inheritance needs a decision. If the mark passed to subclasses, someone deriving from a marked consumer would find the new class silently unregistered, with the cause in a different file. So the attribute is declared as not inherited and the lookup does not search base classes either. A class that plays two roles, say a service that is also a consumer, is withdrawn from both scans at once. I accept that, since its author is taking over the registration anyway, but it has to be written down. The same goes for a marked class that nobody registers: resolving it then fails or comes up empty, which is the honest result of opting out.

The mark lives next to the registrar in Albelio.Web.Framework. Plug-ins and the web project can probably reference that namespace, while the core and service libraries most likely sit below it and cannot. That seems acceptable, because the need arises mainly in plug-ins that bring their own registrar. The two comments that describe a scan as taking each class have to mention the exception, or they become untrue.

Tests should build a container with a type finder that returns a few sample classes. The main case is a marked consumer registered separately, where the resolved collection has exactly one element, and the same class unmarked, where it has two. Beyond that I would check that a marked service, task, settings class and controller are not registered by this registrar, that an unmarked subclass of a marked class still is, and that an unmarked service keeps one instance per lifetime scope.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -31,8 +32,12 @@
         {
             var assemblies = typeFinder.GetAssemblies().ToArray();
 
+            //the scans below (controllers, services, settings, tasks, consumers) pass over
+            //the classes marked with ManualRegistrationAttribute: their own registrar sees to them
+
             //controllers
-            builder.RegisterControllers(assemblies);
+            builder.RegisterControllers(assemblies)
+                .Where(IsScanned);
 
             //data: SQL Server can't be had here, the JSON data replacement (stubs/) stands in for it
             builder.Register<IDbContext>(c => new JsonDbContext(CommonHelper.MapPath("~/App_Data/Data"))).SingleInstance();
@@ -57,29 +62,52 @@
             foreach (var plugin in PluginManager.ReferencedPlugins)
                 builder.RegisterType(plugin.PluginType).AsSelf().InstancePerLifetimeScope();
 
-            //services, model factories and the route publisher: each class that implements I{its own name}
+            //services, model factories and the route publisher: each unmarked class that implements I{its own name}
             builder.RegisterAssemblyTypes(assemblies)
+                .Where(IsScanned)
                 .Where(t => t.GetInterfaces().Any(i => i.Name == "I" + t.Name))
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
 
-            //settings: loaded from the Setting table
-            foreach (var settingsType in typeFinder.FindClassesOfType<ISettings>())
+            //settings: each unmarked ISettings, loaded from the Setting table
+            foreach (var settingsType in typeFinder.FindClassesOfType<ISettings>().Where(IsScanned))
                 builder.RegisterCallback(registry => registry.Register(RegistrationBuilder
                     .ForDelegate(settingsType, (c, p) => c.Resolve<ISettingService>().LoadSetting(settingsType, c.Resolve<IStoreContext>().CurrentStore?.Id ?? 0))
                     .InstancePerLifetimeScope().CreateRegistration()));
 
-            //scheduled tasks: each ITask, run by the task manager
-            foreach (var task in typeFinder.FindClassesOfType<ITask>())
+            //scheduled tasks: each unmarked ITask, run by the task manager
+            foreach (var task in typeFinder.FindClassesOfType<ITask>().Where(IsScanned))
                 builder.RegisterType(task).AsSelf().InstancePerLifetimeScope();
 
-            //event consumers
-            foreach (var consumer in typeFinder.FindClassesOfType(typeof(IConsumer<>)))
+            //event consumers: each unmarked one (one registered here and elsewhere would be there twice)
+            foreach (var consumer in typeFinder.FindClassesOfType(typeof(IConsumer<>)).Where(IsScanned))
                 builder.RegisterType(consumer)
                     .As(consumer.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConsumer<>)).ToArray())
                     .InstancePerLifetimeScope();
         }
 
         public int Order => 0;
+
+        /// <summary>
+        /// Tells whether the scans may register a class, i.e. whether it isn't marked itself (a marked base class doesn't count)
+        /// </summary>
+        private static bool IsScanned(Type type)
+        {
+            return !type.IsDefined(typeof(ManualRegistrationAttribute), false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a class that the platform's scans must not register, because a registrar of its own does
+    /// </summary>
+    /// <remarks>
+    /// Holds for controllers, services, settings, scheduled tasks and event consumers, and for all the roles
+    /// of the class at once. A marked class that no registrar registers can't be resolved.
+    /// Classes derived from a marked one are registered as usual, unless they're marked too.
+    /// The plug-in classes themselves (PluginType) are always registered, marked or not.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ManualRegistrationAttribute : Attribute
+    {
     }
 }
